The circle's bounding box and its drawing do not match the area that Contains accepts. location() truncates each edge toward zero and truncates the width on its own. As a result it can miss points that Contains accepts, and it shifts by a pixel at negative coordinates. Drawing stretches the texture over that truncated box, so the sprite snaps to whole pixels and can be a pixel too small. A negative radius gives a box of negative size. The box should enclose every point Contains accepts, even if that makes it slightly non-square. Drawing should cover the true float bounds. A non-positive radius should draw nothing.

Right now location() builds its rectangle from four separate casts. Width and Height are each (int)(radius * 2), and X and Y are each (int)(centre - radius). The C# cast truncates toward zero. The right edge is therefore X plus a truncated diameter, not a rounding of centre plus radius, and the two truncations can each lose nearly a whole pixel. Every Draw overload then stretches the texture over that rectangle. So the sprite on screen is whatever shape this integer box happens to be, not the circle that Contains tests against.

Take centre (10.7, 10.7) with radius 2.5, which the existing summary already uses as its example. The current code gives X = Y = 8 and Width = Height = 5, so the box covers columns 8 up to but not including 13. Contains(Vector2) accepts (13.2, 10.7): the horizontal offset is exactly 2.5, which passes the inclusive box test and the distance test. The point still lies outside the rectangle location() returns. The box meant to bound the circle does not bound it.

Negative coordinates make it worse, because truncation toward zero rounds up there. With centre (0.5, 0.5) and radius 2, the true left edge is -1.5, and (int)(-1.5) gives -1, not -2. A caller who uses location() to cull or pick therefore gets a box that is biased one pixel toward the origin on the negative side but not on the positive side. Drawing moves the sprite a pixel right of where the hit area is.

I want location() to return the smallest whole-pixel rectangle that contains every point Contains can accept. That means flooring the left and top edges, ceiling the right and bottom edges, and taking the width and height as differences of those edges, not as a separately truncated diameter. For centre (10.7, 10.7) and radius 2.5, the left edge becomes floor(8.2) = 8 and the right edge ceil(13.2) = 14, so the rectangle is (8, 8, 6, 6) instead of (8, 8, 5, 5). For centre (0.5, 0.5) and radius 2 it becomes (-2, -2, 5, 5). For the integral case the program already relies on, centre (10, 10) and radius 5, floor(5) and ceil(15) give (5, 5, 10, 10), exactly what it gets today.

Another route is to round both edges with Math.Round instead of floor and ceiling. That fixes the asymmetry at negative coordinates, but it still lets a boundary point such as 13.2 fall outside when the right edge rounds down to 13. Rounding the diameter once and rounding the origin separately would keep the box square, but it repeats the current flaw of deriving one edge from the other. Floor and ceiling are the only choice that guarantees enclosure, and enclosure is what a bounding box promises.

The cost is that the box is no longer always square. With centre (10.5, 10.0) and radius 2.5, the horizontal edges are exactly 8 and 13, giving a width of 5. The vertical edges are 7.5 and 12.5, which floor and ceil to 7 and 13, giving a height of 6. That is fine for a bounding box. It is not fine for stretching a round texture, because the circle would be drawn one pixel taller than wide. So drawing can no longer go through location() at all.

For drawing I switch to the SpriteBatch overload that takes a float position and a Vector2 scale. The position is the centre minus the radius on both axes. The scale is the diameter divided by the texture's Width and Height, so the texture lands exactly on the float square from centre - r to centre + r. That is the same square the Contains box test uses, and the sprite no longer snaps or shrinks. When centre and radius are whole numbers, the position and size equal the old rectangle's, so the common case looks the same. For centre (10, 10) and radius 5 the texture is placed at (5, 5) and scaled to 10 pixels on each side.

All three Draw overloads should share one private helper so the arithmetic lives in one place. The helper takes the tint and the layer depth. The three-argument overload passes its colour and a depth of 0. The two-argument overload passes Color.White and 0. The four-argument overload passes its colour and DrawDepth. The rectangle overloads used before also draw at depth 0 with no source rectangle, no rotation, a zero origin and no effects, and the helper passes exactly those. Sorting and tinting are unchanged. I have to rewrite the summary on the first overload, because it currently talks about SpriteBatch defaults for the call, and the call it names no longer exists there.

A negative radius needs attention in both places. Today location() with radius -3 gives a width of -6 and an origin to the right of the centre, which is not a usable rectangle. In the new scale-based draw, a negative radius would give a negative scale and mirror the texture onto the wrong side. Contains already treats a negative radius as enclosing nothing, because an absolute value is never below zero. location() should agree, so I clamp the radius to zero there, which collapses the box onto the centre's pixel edges.

The draw helper returns early when the radius is not positive. A zero radius would draw a zero-size sprite anyway, so skipping it changes nothing visible, and a negative one now draws nothing instead of a mirrored image.

Radius zero has one edge to note. Contains accepts only the exact centre. location() with an integral centre such as (10, 10) gives floor(10) = ceil(10) = 10, a zero-size rectangle at (10, 10). With a fractional centre it gives a one-pixel box. I think that is acceptable: a zero-size rectangle positioned at the centre is the honest bounding box of a single point, and it is no worse than today's output, which is the same zero-size rectangle. The setters and the constructor still accept anything, so the note on the fields about never being checked stays true.

Math.Floor and Math.Ceiling take doubles, and the float arithmetic widens implicitly, so the casts back to int are the only conversions needed. Math.Max on two floats clamps the radius. Both come from the System namespace the file already imports. The Rectangle constructor with four ints and the position-and-scale Draw overload belong to the framework the file already uses, so no new import is needed.

Both comments that describe the old behaviour must change. The file header says location() supplies the bounding square every Draw overload uses, which will be false on two counts, so I rewrite that sentence to describe the enclosing rectangle and the scaled draw. The summary on location() walks through the truncation example with width 5, which needs to show floor and ceiling and the new result of 6. I also reword the header's remark on the radius so it does not claim nothing looks at the radius, since location() now clamps it.

A test should pin down the cases that move. Centre (10.7, 10.7) with radius 2.5 should give (8, 8, 6, 6). Centre (0.5, 0.5) with radius 2 should give (-2, -2, 5, 5). Centre (10.5, 10) with radius 2.5 should give (8, 7, 5, 6). A negative radius such as -3 at centre (10, 10) should give (10, 10, 0, 0). The existing assertion that centre (10, 10) with radius 5 gives (5, 5, 10, 10) must keep passing. A further check can loop over sample points accepted by Contains(Vector2) and assert that each lies within the returned rectangle.

@@ -1,10 +1,12 @@
 /*
  * Stores a centre and radius, tests whether a point lies inside, and draws the circle by
- * stretching a texture over its bounding square. Both Contains overloads first make a cheap square
- * test and only then compute the Euclidean distance, accepting points on the edge. Nothing checks
- * the radius: a negative radius makes every point fail, because an absolute value is never below
- * zero. With radius zero only the exact centre passes. location() supplies the bounding square
- * that every Draw overload uses, so the round shape comes only from the texture.
+ * stretching a texture over its exact float bounds. Both Contains overloads first make a cheap square
+ * test and only then compute the Euclidean distance, accepting points on the edge. Nothing rejects
+ * a negative radius: it makes every point fail, because an absolute value is never below
+ * zero, and location() treats it as zero. With radius zero only the exact centre passes.
+ * location() gives the smallest whole-pixel rectangle enclosing every point Contains can accept,
+ * which need not be square. The Draw overloads do not use it; they scale the texture to the
+ * unrounded diameter, so the round shape comes only from the texture.
  */
 using System;
 using System.Linq;
@@ -94,30 +96,35 @@
         }
 
         /// <summary>
-        /// Builds the bounding square from the float centre and radius, and each cast truncates
-        /// toward zero: centre (10.7, 10.7) with radius 2.5 gives X = Y = 8 and width = height = 5.
+        /// Builds the smallest whole-pixel rectangle that encloses the circle: the left and top
+        /// edges are floored and the right and bottom edges are ceiled, and the size is the
+        /// difference of the edges. Centre (10.7, 10.7) with radius 2.5 gives X = Y = 8 and
+        /// width = height = 6; centre (0.5, 0.5) with radius 2 gives X = Y = -2 and size 5.
+        /// The result can be one pixel wider than tall or the other way round.
         /// </summary>
         public Rectangle location()
         {
-            Rectangle result = Rectangle.Empty;
-            result.Width = (int)(this.radius() * 2);
-            result.Height= (int)(this.radius() * 2);
-            result.X = (int)(this.center().X - this._radius);
-            result.Y = (int)(this.center().Y - this._radius);
-            return result;
+            // A negative radius encloses nothing, so it is treated as zero and the box collapses
+            // onto the centre instead of getting a negative size.
+            float r = Math.Max(this.radius(), 0f);
+            int left = (int)Math.Floor(this.center().X - r);
+            int top = (int)Math.Floor(this.center().Y - r);
+            int right = (int)Math.Ceiling(this.center().X + r);
+            int bottom = (int)Math.Ceiling(this.center().Y + r);
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         /// <summary>
-        /// Draws with the colour as a tint and otherwise uses the SpriteBatch defaults for this
-        /// call.
+        /// Draws with the colour as a tint at layer depth zero, the same depth the SpriteBatch
+        /// uses by default.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Texture2D circleGraphic, Color col)
         {
-            spriteBatch.Draw(circleGraphic, this.location(), col);
+            this.drawOverBounds(spriteBatch, circleGraphic, col, 0f);
         }
         public void Draw(SpriteBatch spriteBatch, Texture2D circleGraphic)
         {
-            spriteBatch.Draw(circleGraphic, this.location(), Color.White);
+            this.drawOverBounds(spriteBatch, circleGraphic, Color.White, 0f);
         }
 
         /// <summary>
@@ -126,8 +133,27 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Texture2D circleGraphic, Color col, float DrawDepth)
         {
+            this.drawOverBounds(spriteBatch, circleGraphic, col, DrawDepth);
+        }
 
-            spriteBatch.Draw(circleGraphic, this.location(), null, col, 0f, Vector2.Zero, SpriteEffects.None, DrawDepth);
+        /// <summary>
+        /// Stretches the texture over the exact float square from centre - radius to
+        /// centre + radius, so the drawn circle matches the area Contains accepts and does not
+        /// snap to whole pixels. Centre (10, 10) with radius 5 places the texture at (5, 5)
+        /// scaled to 10 pixels on each side.
+        /// </summary>
+        private void drawOverBounds(SpriteBatch spriteBatch, Texture2D circleGraphic, Color col, float drawDepth)
+        {
+            // A circle without a positive radius covers nothing; a negative radius would otherwise
+            // give a negative scale and mirror the texture.
+            if (this.radius() <= 0f)
+            {
+                return;
+            }
+            float diameter = this.radius() * 2;
+            Vector2 topLeft = new Vector2(this.center().X - this.radius(), this.center().Y - this.radius());
+            Vector2 scale = new Vector2(diameter / circleGraphic.Width, diameter / circleGraphic.Height);
+            spriteBatch.Draw(circleGraphic, topLeft, null, col, 0f, Vector2.Zero, scale, SpriteEffects.None, drawDepth);
         }
         #endregion
 
